The "show-toast" message only works when the page sends one toast object. If the page sends a list of toasts under the same message type, the list is wrapped once more and reaches the batch logic as a single entry that is itself an array. So nothing sensible is shown and the page gets no indication why. "show-toast" should accept either one toast object or a list of them, and a list should show each toast it contains, in order. Entries that are not objects should be skipped with a warning, and a list with no usable toasts should be ignored with a warning. Single-object payloads must behave exactly as they do today.

Today `HandleAsync` always does the same thing. It takes whatever `JsonElement` arrives as the payload, wraps it in a one-element array with `JsonSerializer.SerializeToElement(new[] { payload })`, and passes that to `toastBatchHandler.HandleAsync`. For the documented case, a single toast object, this is right. The constructor comment says so: a single toast is shown as a batch of one, so it gets the same style choice and callbacks as a real batch.

The gap shows up when the payload is already an array. Suppose the page sends `[{"id":1,...},{"id":2,...}]` as "show-toast". The batch handler then receives `[[{"id":1,...},{"id":2,...}]]`: a batch with exactly one entry, and that entry is an array rather than a toast object. The batch handler is written for a list of toast objects, so it probably rejects or misreads that entry. Either way the two toasts never appear as two toasts. The message type is the natural place for a page to send several toasts at once, and this class already owns a batch handler that can show a list. So the only thing missing is the decision on payload shape.

I want to branch on `payload.ValueKind`. Anything that is not an array keeps the current path unchanged: wrap it in a one-element array and hand it on. That keeps every existing caller identical, including the test helper that pushes a single toast document through `HandleAsync`, and including odd payloads such as null. Those still reach the batch handler the same way as before, so whatever it does with them today stays the same. An array gets its own path, where I collect its object entries in order into a `List<JsonElement>` and serialize that list as the batch. I considered passing the array straight through untouched. That would let a stray string or number sit among real toasts, and nothing would say which position was bad. Filtering here lets me log the index and the `ValueKind` of each skipped entry. A small private static helper does the filtering, so `HandleAsync` stays readable.

Edge cases. An empty array, or an array with no object entries at all, leaves the collected list empty. Forwarding an empty batch serves no purpose, so in that case I log a warning and return `Task.CompletedTask` without calling the batch handler. A mixed array such as `[{"id":1}, "x", {"id":2}]` yields a batch of the two objects in their original order, plus one warning naming index 1 and kind `String`. The `JsonElement` entries point into the caller's document. They are read synchronously while the list is serialized, before `HandleAsync` returns, so they are still valid when used. Nested arrays inside the list are not objects, so they are skipped like any other non-object entry rather than flattened. Flattening would invent structure the page never asked for.

A few nearby things have to change. The class summary describes "show-toast" as carrying one toast object, and it now needs to mention lists. The constructor comment about a batch of one is only half the story once lists pass through the same handler, so it should cover both shapes. The click and reply paths need nothing: toasts from a list go through the same batch handler that was built with `this` as its callback target. `TriggerToastClicked` and `TriggerToastReplied` therefore fire for them exactly as they do for single toasts, which should bring the main window forward and post "toast-reply" just as before.

A test should pin down four things. A single object still shows one toast, and its click and reply still raise `OnClickAction` and `OnToastReplied`. An array of two objects shows two toasts. A mixed array shows only the object entries. An empty array shows nothing and does not fail. The existing helper that sends one toast document and checks the click id and reply text should keep passing without change, since that path is untouched.

To make the difference concrete: with `{"id":3,"title":"a"}` the batch handler receives `[{"id":3,"title":"a"}]` both before and after this change. With `[{"id":3},{"id":4}]` it receives `[[{"id":3},{"id":4}]]` today, which holds one non-toast entry. Afterwards it receives `[{"id":3},{"id":4}]`, which is two toasts.

@@ -7,8 +7,9 @@
 namespace Valnonia.Messaging.Core.Application.Notifications;
 
 /// <summary>
-/// Handles "show-toast" (one toast object, also handed over by NotificationHost.Show) and forwards
-/// toast clicks and replies: a click reaches the page through the bridge and brings the main window
+/// Handles "show-toast" (one toast object, also handed over by NotificationHost.Show, or a list of
+/// toast objects shown in order) and forwards toast clicks and replies: a click reaches the page
+/// through the bridge and brings the main window
 /// to the front; a reply is posted to the page as <c>{ "type": "toast-reply", "id", "replyText" }</c>.
 /// </summary>
 public class ToastNotificationsManagerService : IToastNotificationsManagerService
@@ -27,7 +28,8 @@
         IBringToFrontService bringToFrontService,
         IWebMessageService webMessageService)
     {
-        // A single toast is shown as a batch of one, so it gets the same style choice and callbacks.
+        // A single toast is shown as a batch of one and a list as one batch, so both get the same
+        // style choice and callbacks.
         this.toastBatchHandler = new ShowToastBatchHandler(customToastManager, nativeToastService, appSettingsService, this);
         this.bridge = bridge;
         this.bringToFrontService = bringToFrontService;
@@ -42,7 +44,19 @@
 
     public Task HandleAsync(JsonElement payload, IWebMessageService webMessageService)
     {
-        return this.toastBatchHandler.HandleAsync(JsonSerializer.SerializeToElement(new[] { payload }), webMessageService);
+        if (payload.ValueKind != JsonValueKind.Array)
+        {
+            return this.toastBatchHandler.HandleAsync(JsonSerializer.SerializeToElement(new[] { payload }), webMessageService);
+        }
+
+        var toasts = CollectToastObjects(payload);
+        if (toasts.Count == 0)
+        {
+            Logger.Warning("Ignoring show-toast message without any toast objects.");
+            return Task.CompletedTask;
+        }
+
+        return this.toastBatchHandler.HandleAsync(JsonSerializer.SerializeToElement(toasts), webMessageService);
     }
 
     public void TriggerToastReplied(int id, string replyText)
@@ -60,4 +74,28 @@
         // The bridge logs its own failures, so the returned task is not awaited.
         _ = this.bridge.SendToastClick(id, toast);
     }
+
+    /// <summary>
+    /// Keeps the object entries of a show-toast list in their order; anything else cannot describe a toast.
+    /// </summary>
+    private static List<JsonElement> CollectToastObjects(JsonElement list)
+    {
+        var toasts = new List<JsonElement>();
+        var index = 0;
+        foreach (var entry in list.EnumerateArray())
+        {
+            if (entry.ValueKind == JsonValueKind.Object)
+            {
+                toasts.Add(entry);
+            }
+            else
+            {
+                Logger.Warning("Skipping show-toast entry {Index}: expected an object but got {Kind}.", index, entry.ValueKind);
+            }
+
+            index++;
+        }
+
+        return toasts;
+    }
 }
